When a drone reaches a door that the owner may open but that refuses the open request (it needs lockpicking, it is powered, its lock does not admit the owner, or it reports it cannot be opened), the traversal runtime forgets the refusal at once. On the next update it starts a new session, asks the same door again, is refused again, and logs a session start, a rejection and a release every time. The drone should remember a refusal for a while. It should keep reporting the door as blocked without asking again, and retry with a growing delay. A later successful open should clear the memory.

Today the open path in TryHandleUpcomingDoor works like this. When the nearest closed door is authorized and within DoorInteractionReach, and no request has gone out yet, the runtime calls TryRequestDoorOpen. If that fails, it builds the "door-open-rejected" reason, logs "open-rejected", calls Release with "door-open-rejected" and returns Blocked. Release removes the session completely, so nothing records that this door just refused. On the next call the drone is usually still in the same place with the same waypoint. It finds the same closed door, and session is null, so the code creates a brand-new DoorSession with OpenRequests at zero. openDue is then true at once, and the same refusal happens again.

So a door that will never open for this owner, for example one where lockFeature rejects the owner's user id or one whose lockpickFeature needs picking, is asked to open on every update. Each of those updates also writes three combat log lines without any throttling: "session-start", "open-rejected" and "released". The unauthorized branch just above already knows this kind of noise is a problem, because it routes its message through LogThrottled at 1.5 s. The rejection path never got the same care, and it also repeats real work each time: door resolution, the composite lookup and the lock checks.

What I want is per-drone memory of the last door that refused. For as long as that memory lasts, the door is reported Blocked straight away, with no new session and no new request. The drone still gets Blocked, which is exactly what the refusal itself returns today, so callers see the same outcome. They just stop paying for a new round trip on every update.

The memory has to expire, because the reasons for refusal can change. The owner can unlock the door, or someone can pick it. So I use a retry delay rather than a permanent ban. The first refusal of a door holds it back for DoorRejectRetrySeconds, 3 s. Each later consecutive refusal of the same door doubles that, capped at DoorRejectMaximumRetrySeconds, 20 s, so the sequence is 3, 6, 12, 20, 20. A drone parked at a locked door then asks a handful of times per minute instead of once per update, and a door that becomes openable is still found within at most 20 s.

I keep this memory separate from the DoorSession dictionary, in a new RejectedDoors dictionary holding a small DoorRejection record. The record has the door position, a RejectionCount, RetryAt and the last diagnostics text. I considered keeping the session alive after a rejection with some new phase instead. That would change what HasActiveCombatDoorAction and PopulateCaptureAuthority see, because both read sessions and test IsActivePhase, and a Blocked state is not meant to count as an active door action. It would also collide with SessionStaleSeconds expiry, which drops a session 1.5 s after its last update, far shorter than the retry delays. A separate record leaves sessions meaning exactly what they mean today.

I also considered clearing the memory inside Release. That cannot work, because the rejection path itself calls Release, and callers call Release with their own reasons whenever a route ends. The record outlives sessions on purpose and is keyed only by drone id and door position. It is not keyed by task kind or subject, because a door refusing the owner is a fact about the door and the owner, not about which route led there.

The cooldown check sits in TryHandleUpcomingDoor after the authorization test and before the code that starts or switches sessions. At that point door is the nearest closed door, whether it came from the segment scan or from TryResolveClosedConditionalDoor, so both sources are covered the same way. If a session for some other door is still alive, it is released with "door-open-rejected-cooldown", as the unauthorized branch does. The reason string is "door-open-rejected-cooldown block=..." with the remaining delay, the count and the stored diagnostics. Logging goes through LogThrottled with the same 1.5 s spacing the unauthorized branch uses, keyed by drone and door.

Placing the check there means the cooldown also applies while the door is still beyond reach, so the drone gets Blocked instead of Approaching. I think that is right. Approaching a door known to refuse only leads back to the same refusal, and the refusal happened within reach moments ago anyway.

In the rejection path, RecordRejection is called before logging, so the "open-rejected" log line can carry the count and the retry delay. I leave the returned reason text exactly as it is. Callers probably pass it into their own logs or state, and the task does not ask for that text to change.

After any accepted request, including the "door-open-already-open" case, the record is dropped if it names this same door. Then a door that opened once starts again from the shortest delay if it later refuses. A record for a different door is left alone, so opening door B does not give an earlier refusal at door A a fresh start.

Forgetting has two edges. GetActiveRejection returns the record only when the position matches and now is still below RetryAt. If now has passed RetryAt by more than the maximum delay, it removes the record entirely. RecordRejection applies the same test before reusing a record, so a refusal after a long quiet spell counts as a first refusal. A new refusal at a different door replaces the record, because only the most recent refusing door matters for one drone. Clear at shutdown empties RejectedDoors alongside the other static state, and I update its comment to say so. As with NextEvidenceAt, records for drones that never come back stay until shutdown. One small record per drone is acceptable.

Here is an example. A door needing lockpicking sits 1.0 along the segment, and the first request is refused at t = 10.0. Today the call at t = 10.02 creates a new session, calls TryRequestDoorOpen again, logs three lines and returns Blocked. The same happens at every later update. With the change, the refusal at 10.0 sets RetryAt to 13.0. The call at 10.02 returns Blocked with "door-open-rejected-cooldown block=... retryIn=2.98 rejections=1 door-open-lockpick-required", and creates no session and makes no request. At 13.0 the check "now < RetryAt" is false, so a session starts and the request goes out. A second refusal there gives RetryAt 19.0, a third at 19.0 gives 31.0, and a fourth at 31.0 gives 51.0, because 24 is capped to 20.

A second example covers the owner unlocking the door. Suppose the door refused at 10.0, and the owner unlocks it at 11.0. Until 13.0 the drone still reports Blocked. At 13.0 the request succeeds, the record for that door is removed, and the session moves to Opening as it does today. If instead the drone wanders away and comes back to the door at t = 40.0 after the RetryAt of 13.0, the gap of 27.0 exceeds 20, so the stale record is discarded and any new refusal starts again at 3 s.

A test should pin down several things. Right after a refusal, the next call returns Blocked without a new session-start or open request. The first retry happens exactly when now reaches RetryAt, not before. Consecutive refusals produce delays of 3, 6, 12 and then 20 s. A successful request for the remembered door clears the record, while a success at another door does not. A record older than RetryAt plus 20 s is treated as absent. Shutdown clears everything. The Blocked outcome, the reason text of the original refusal, and the behaviour of unauthorized doors, sessions, the combat check and the fleet capture should all stay as they are.

@@ -42,6 +42,14 @@
         /// </summary>
         private const float DoorOpenTimeoutSeconds = 4.0f;
         private const int MaximumOpenRequests = 3;
+        /// <summary>
+        /// After a door refuses an open request, the same drone does not ask that door again until
+        /// this delay passes. Each further refusal of the same door doubles the delay, up to the
+        /// maximum: 3, 6, 12, then 20 s. A record whose delay ran out more than the maximum ago
+        /// is forgotten.
+        /// </summary>
+        private const float DoorRejectRetrySeconds = 3.0f;
+        private const float DoorRejectMaximumRetrySeconds = 20.0f;
         private const float BypassDepth = 0.9f;
         private const float MinimumBypassClearance = 0.6f;
         private const float PassagePadding = 0.6f;
@@ -100,10 +108,32 @@
         }
 
         /// <summary>
+        /// The last door that refused one drone's open request. RejectionCount counts consecutive
+        /// refusals of that door and sets the retry delay. It outlives the drone's sessions.
+        /// </summary>
+        private sealed class DoorRejection
+        {
+            internal readonly Vector3i DoorPosition;
+            internal int RejectionCount;
+            internal float RetryAt;
+            internal string Diagnostics;
+
+            internal DoorRejection(Vector3i doorPosition)
+            {
+                DoorPosition = doorPosition;
+                RejectionCount = 0;
+                RetryAt = 0f;
+                Diagnostics = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// ClosedDoorBuffer is shared by every segment query and cleared at the start of each. Its
-        /// contents belong only to the most recent call.
+        /// contents belong only to the most recent call. RejectedDoors keeps one refusal record per
+        /// drone, keyed by entity id.
         /// </summary>
         private static readonly Dictionary<int, DoorSession> Sessions = new Dictionary<int, DoorSession>();
+        private static readonly Dictionary<int, DoorRejection> RejectedDoors = new Dictionary<int, DoorRejection>();
         private static readonly Dictionary<string, float> NextEvidenceAt = new Dictionary<string, float>();
         private static readonly List<DTIODoorTraversalHandle> ClosedDoorBuffer = new List<DTIODoorTraversalHandle>(4);
         private static bool registered;
@@ -239,6 +269,25 @@
                 // This runs on every call while blocked, so the log is limited to once per 1.5 s
                 // per drone and door.
                 LogThrottled("unauthorized", drone.entityId + ":" + door.Position,
+                    "drone=" + drone.entityId + " task=" + taskKind + " subject=" + subjectId + " " + reason, 1.5f);
+                return DTIODoorTraversalExecutionState.Blocked;
+            }
+
+            // A door that refused this drone's last open request is not asked again until its
+            // retry delay passes. It is reported Blocked, as the refusal was, without a session.
+            DoorRejection rejection = GetActiveRejection(drone.entityId, door.Position, now);
+            if (rejection != null)
+            {
+                if (session != null)
+                {
+                    Release(drone, "door-open-rejected-cooldown");
+                }
+
+                reason = "door-open-rejected-cooldown block=" + door.Position
+                    + " retryIn=" + Format(rejection.RetryAt - now)
+                    + " rejections=" + rejection.RejectionCount
+                    + " " + rejection.Diagnostics;
+                LogThrottled("open-cooldown", drone.entityId + ":" + door.Position,
                     "drone=" + drone.entityId + " task=" + taskKind + " subject=" + subjectId + " " + reason, 1.5f);
                 return DTIODoorTraversalExecutionState.Blocked;
             }
@@ -316,11 +365,24 @@
                 string openDiagnostics;
                 if (!TryRequestDoorOpen(world, owner, door, out openDiagnostics))
                 {
+                    DoorRejection rejected = RecordRejection(drone.entityId, door.Position, openDiagnostics, now);
                     reason = "door-open-rejected block=" + door.Position + " " + openDiagnostics;
-                    Log("open-rejected", Describe(drone, session) + " " + openDiagnostics);
-                    // A rejected request ends the session, and the door is reported Blocked.
+                    Log("open-rejected", Describe(drone, session) + " " + openDiagnostics
+                        + " rejections=" + rejected.RejectionCount
+                        + " retryIn=" + Format(rejected.RetryAt - now));
+                    // A rejected request ends the session, and the door is reported Blocked. The
+                    // door is not asked again until its retry delay passes.
                     Release(drone, "door-open-rejected");
                     return DTIODoorTraversalExecutionState.Blocked;
+                }
+
+                // An accepted request forgets an earlier refusal of this same door, so a later
+                // refusal starts again from the shortest delay.
+                DoorRejection previousRejection;
+                if (RejectedDoors.TryGetValue(drone.entityId, out previousRejection)
+                    && (previousRejection == null || previousRejection.DoorPosition == door.Position))
+                {
+                    RejectedDoors.Remove(drone.entityId);
                 }
 
                 // Only the first request sets FirstOpenRequestedAt, so repeat requests never push
@@ -848,6 +910,45 @@
                 doorBase.z + 0.5f);
         }
 
+        private static DoorRejection GetActiveRejection(int droneEntityId, Vector3i doorPosition, float now)
+        {
+            DoorRejection rejection;
+            if (!RejectedDoors.TryGetValue(droneEntityId, out rejection) || rejection == null)
+            {
+                return null;
+            }
+
+            // A record whose delay ran out long ago is forgotten, so a later refusal starts again
+            // from the shortest delay.
+            if (now - rejection.RetryAt > DoorRejectMaximumRetrySeconds)
+            {
+                RejectedDoors.Remove(droneEntityId);
+                return null;
+            }
+
+            return rejection.DoorPosition == doorPosition && now < rejection.RetryAt ? rejection : null;
+        }
+
+        private static DoorRejection RecordRejection(int droneEntityId, Vector3i doorPosition, string diagnostics, float now)
+        {
+            DoorRejection rejection;
+            // A refusal at another door, or after a long quiet spell, starts a fresh record.
+            if (!RejectedDoors.TryGetValue(droneEntityId, out rejection)
+                || rejection == null
+                || rejection.DoorPosition != doorPosition
+                || now - rejection.RetryAt > DoorRejectMaximumRetrySeconds)
+            {
+                rejection = new DoorRejection(doorPosition);
+                RejectedDoors[droneEntityId] = rejection;
+            }
+
+            rejection.RejectionCount++;
+            float delay = DoorRejectRetrySeconds * Mathf.Pow(2f, rejection.RejectionCount - 1);
+            rejection.RetryAt = now + Mathf.Min(delay, DoorRejectMaximumRetrySeconds);
+            rejection.Diagnostics = diagnostics ?? string.Empty;
+            return rejection;
+        }
+
         private static DoorSession GetLiveSession(int droneEntityId, float now)
         {
             DoorSession session;
@@ -930,9 +1031,10 @@
 
         private static void Clear()
         {
-            // Clearing all static state at shutdown keeps sessions and throttle times from
-            // carrying into the next world.
+            // Clearing all static state at shutdown keeps sessions, refusal records and throttle
+            // times from carrying into the next world.
             Sessions.Clear();
+            RejectedDoors.Clear();
             NextEvidenceAt.Clear();
             ClosedDoorBuffer.Clear();
         }
